A spectrum can only be created from bytes that are already encoded, so code holding points as unsigned integers has to know the wire format itself. Allow creating one directly from such points, with missing points still meaning no data, and leave existing construction unchanged.

The constructor takes a byte array, a points type and the additional information, and stores all three as they are. Its comment says that only the bytes are kept and that decoding happens in Lines. That suits data read from a device, but it leaves a one-way street: a caller holding plain uint values, for example from a calculation, has to build and serialize the protobuf message before it can get a spectrum object. The message type is already aliased in this file, so the encoding knowledge belongs here.

I add a static factory, FromLines, that fills the message's Ui32Point field, serializes it and hands the bytes to the existing constructor. A second constructor taking uint values would be shorter to call, but the service already constructs this class with a literal null as first argument, and an overload whose first parameter is also a reference type would make that call ambiguous. Storing the points in a separate field would also avoid encoding, but then the object would have two sources of truth and the raw bytes would be missing. Going through the bytes keeps a single representation.

Take the points 5, 7 and 9. Under the present lines a list of them cannot be passed at all, because the constructor wants a byte[]. With the factory they become a serialized message, and decoding it should give 5, 7 and 9 in the same order. If the points are null, the factory passes null as the raw data, the same value the service uses today for an empty spectrum without data. An empty sequence is different: it produces a non-null, zero-length array, so "no points" and "no data" stay distinct.

ToByteArray is an extension method in Google.Protobuf, so that namespace has to be imported; the generated message type already depends on the library. The points are copied when the factory runs, so later changes to the caller's list do not reach the spectrum. A test should pin down the round trip including 0 and uint.MaxValue, the null and empty cases, and that the points type and additional information pass through untouched.

@@ -1,3 +1,4 @@
+using Google.Protobuf;
 using HMI.Core.ChartData;
 using Level.Spectrum.Model;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             this.additionalInformation = additionalInformation;
         }
 
+        /// <summary>
+        /// Creates a spectrum from already decoded points by encoding them as raw data.
+        /// </summary>
+        /// <param name="lines">The spectrum's points, or null if no data is available</param>
+        /// <param name="pointsType">One of the enumerated values</param>
+        /// <param name="additionalInformation">Additional information data</param>
+        /// <returns>The spectrum containing the encoded points</returns>
+        public static RawSpectrumData FromLines(IEnumerable<uint> lines, SpectrumChartDataBase.DataPointsType pointsType, IEnumerable<IChartAdditionalInformation> additionalInformation)
+        {
+            // Null means "no data" and must not turn into an empty message.
+            if (lines == null)
+            {
+                return new RawSpectrumData(null, pointsType, additionalInformation);
+            }
+
+            var message = new SpectrumProto();
+            message.Ui32Point.AddRange(lines);
+            return new RawSpectrumData(message.ToByteArray(), pointsType, additionalInformation);
+        }
+
         /// <inheritdoc/>
         public IEnumerable<IChartAdditionalInformation> AdditionalInformation => additionalInformation;
 
